Browsing another clan's roster quietly erases my own member sort choice. If I sort my clan by online status and then open any clan I'm not in, that roster is shown by trophies, and trophies is also saved as my preference. When I go back to my own clan, my chosen order is gone.

Viewing a foreign clan should show it by trophies without touching the saved preference. Only a sort the player picks should be remembered. A saved sort that the popup cannot apply should fall back to trophies instead of leaving the list unsorted under a misleading label.

The popup keeps the member sort order in a `SortMethod` property backed by `SaveSystem` under `SORT_METHOD_SAVE_KEY`. The getter reads the stored enum, defaulting to `Trophies`. The private setter writes it back. When profile data arrives, `on_profile_data_loaded_listener` calls `sort_clan_members(m_clan.is_local_player_in_clan() ? SortMethod : ClanMemberSortMethod.Trophies)`. The intent is clear: members of the clan see their own preferred order, and outsiders get the default trophy order.

The problem is inside `sort_clan_members`. After sorting and re-indexing, it unconditionally assigns `SortMethod = sort_method`. That line makes every sort a persisted preference, including the forced `Trophies` sort for clans the player does not belong to. Suppose I set my own clan to `OnlineStatus` and the saved value is `OnlineStatus`. Opening any other clan runs the listener, which calls `sort_clan_members(Trophies)`, which writes `Trophies` to the save key. When I open my clan again, the listener reads `SortMethod`, gets `Trophies`, and my choice is lost. The popup's two callers pass whatever clan the player tapped, from a player info view or a clan list. Browsing foreign clans is therefore an everyday path, not a corner case.

There is a second, smaller confusion in the same flow. Right after `sort_clan_members` returns, the listener calls `m_widget_scrollable_table.update_data(m_data, SortMethod)` again. `sort_clan_members` already ends with that exact call. The table receives the same data twice per load, and both calls read the persisted value rather than the order actually on screen. Once the displayed order and the saved preference stop being the same thing, that second call would be wrong as well as redundant.

The fix is to separate the two ideas. I'll add a field, `m_active_sort_method`, for the order currently applied to `m_data`. `SortMethod` remains the remembered preference. `sort_clan_members` takes a second argument saying whether to save. The load path passes `false`, because it only applies an existing preference or the outsider default. `on_sort_click` passes `true`, because that is the player actually choosing. The table and the label are driven from the active order, so a foreign clan shows "trophies" while the saved preference stays as the player left it.

I considered an alternative: skip the write only when the player is not in the clan, by checking `is_local_player_in_clan()` inside `sort_clan_members`. That ties the sorting routine to membership logic it doesn't otherwise need. It would also still rewrite the preference on every load of the player's own clan, which is pointless. Making the caller state whether this is a user choice is clearer and keeps `sort_clan_members` a plain "apply this order" routine.

`on_sort_click` also needs a second look. Today it switches on `SortMethod`: `Trophies` becomes `OnlineStatus`, `OnlineStatus` becomes `Trophies`, and anything else silently becomes `Trophies`. Meanwhile `sort_clan_members` has its own switch with only those same two cases. Any other enum value leaves `m_data` in its previous order, yet the label is still set from `DISPLAY_NAMES_CLAN_MEMBER_SORT_METHOD[sort_method]`. The two switches have to be kept in step by hand. The comparers `compare_donations`, `compare_clan_gifts` and `compare_chest_progress` sit next to them unused, which suggests more orders are expected over time.

I'll replace both switches with two static tables. `SORT_METHOD_CYCLE` is the ordered list the sort button steps through. `SORT_COMPARISONS` maps each supported method to its comparer. `on_sort_click` finds the active method's position with `System.Array.IndexOf` and advances modulo the length. An active method that isn't in the cycle gives -1, and (-1 + 1) % 2 is 0, so it lands on the first entry, `Trophies`. That matches today's fallback. Adding an order later means one entry in each table rather than two edited switches.

I'll qualify `System.Comparison` and `System.Array` in full rather than adding `using System;`. The file already imports `UnityEngine`, and names such as `Object` and `Random` would become ambiguous the moment someone used them. The full names keep the import list as it is.

For stored values the popup can't handle, I'll add a small static `resolve_sort_method`. It returns the method if `SORT_COMPARISONS` contains it and `Trophies` otherwise. `sort_clan_members` passes its argument through this first, so the dictionary lookup can't throw. The label then always names the order that was really applied. The load path also resolves the saved value before using it, so a stale or future enum value in the save system degrades to trophies. It no longer leaves an unsorted list captioned with a method that was never applied. This is a visible change: previously such a value produced an unsorted list with that value's display name. I think the new behaviour is plainly what was meant. I'm deliberately leaving the `SortMethod` getter and its public signature alone, so anything reading it gets the same stored value as before.

Here are two examples under the new lines. First, the saved preference is `OnlineStatus` and the player opens a clan they are not in. `is_local_player_in_clan()` is false, so `m_active_sort_method` becomes `Trophies` and `sort_clan_members(Trophies, false)` sorts with `compare_trophies`. The save key still holds `OnlineStatus`. Opening their own clan afterwards resolves `OnlineStatus` and sorts with `compare_online_status`, where today it would show trophies. Second, in their own clan with `Trophies` active, tapping sort finds index 0 and moves to index 1, `OnlineStatus`. It sorts, saves `OnlineStatus`, and updates the label and table. Tapping again wraps back to `Trophies` and saves that. This is the same toggle the switch produced.

One edge case is `on_clan_kicked_listener`. When the kick event fires for the clan being shown, it re-subscribes and reloads profile data, which runs the load listener again. If the local player was the one removed, `is_local_player_in_clan()` is probably false on reload. The roster then drops to trophy order without erasing what the player had saved, which is the right outcome. If someone else was removed, the active preference is simply re-applied. The sort button is only activated in `refresh` when the player is in the clan, so the save path in `on_sort_click` is in practice only reachable by members. I'm not adding another membership check there.

The duplicate `update_data` call after sorting goes away. `sort_clan_members` now hands the table `m_active_sort_method`, so the listener only needs to sort and then `refresh()`. The table probably uses the sort method to decide which per-member stat to highlight. It should see the order actually applied, not whatever happens to be saved.

A test should pin down a few things. Loading a foreign clan must leave a previously saved `OnlineStatus` untouched, while the table and label report `Trophies`. Loading the player's own clan must apply the saved method without writing it. Each sort button press must advance through the cycle, persist the new value and wrap at the end. A saved value with no comparer must yield trophy order and the trophy label. The comparers themselves are unchanged, so their ordering and tie-breaking need no new coverage.

@@ -31,6 +31,22 @@
 	private List<WidgetScrollableClanMember.WidgetData> m_data_pool = new List<WidgetScrollableClanMember.WidgetData>(50);
 	private readonly string SORT_METHOD_SAVE_KEY = "PopupClanInfo::SortMethod";
 
+	private static readonly ClanMemberSortMethod[] SORT_METHOD_CYCLE =
+	{
+		ClanMemberSortMethod.Trophies,
+		ClanMemberSortMethod.OnlineStatus,
+	};
+
+	private static readonly Dictionary<ClanMemberSortMethod, System.Comparison<WidgetScrollableClanMember.WidgetData>> SORT_COMPARISONS =
+		new Dictionary<ClanMemberSortMethod, System.Comparison<WidgetScrollableClanMember.WidgetData>>
+	{
+		{ ClanMemberSortMethod.Trophies,     compare_trophies },
+		{ ClanMemberSortMethod.OnlineStatus, compare_online_status },
+	};
+
+	// Order currently applied to the roster; only player choices are written to SortMethod.
+	private ClanMemberSortMethod m_active_sort_method = ClanMemberSortMethod.Trophies;
+
 	public ClanMemberSortMethod SortMethod
 	{
 		get { return SaveSystem.get_enum(SORT_METHOD_SAVE_KEY, ClanMemberSortMethod.Trophies); }
@@ -107,13 +123,9 @@
 
 	public void on_sort_click()
 	{
-		var sort_method = ClanMemberSortMethod.Trophies;
-		switch (SortMethod)
-		{
-		case ClanMemberSortMethod.Trophies: sort_method = ClanMemberSortMethod.OnlineStatus; break;
-		case ClanMemberSortMethod.OnlineStatus: sort_method = ClanMemberSortMethod.Trophies; break;
-		}
-		sort_clan_members(sort_method);
+		var index       = System.Array.IndexOf(SORT_METHOD_CYCLE, m_active_sort_method);
+		var sort_method = SORT_METHOD_CYCLE[(index + 1) % SORT_METHOD_CYCLE.Length];
+		sort_clan_members(sort_method, true);
 	}
 
 	protected override void add_listeners()
@@ -232,8 +244,11 @@
 			m_data[i].populate(m_clan.ClanMembers[i]);
 		}
 
-		sort_clan_members(m_clan.is_local_player_in_clan() ? SortMethod : ClanMemberSortMethod.Trophies);
-		m_widget_scrollable_table.update_data(m_data, SortMethod);
+		// Outsiders always see trophy order, without overwriting the player's saved preference.
+		var sort_method = m_clan.is_local_player_in_clan()
+			? resolve_sort_method(SortMethod)
+			: ClanMemberSortMethod.Trophies;
+		sort_clan_members(sort_method, false);
 		refresh();
 	}
 
@@ -359,22 +374,28 @@
 		return 0;
 	}
 
-	private void sort_clan_members(ClanMemberSortMethod sort_method)
-	{
-		switch (sort_method)
-		{
-		case ClanMemberSortMethod.Trophies: m_data.Sort(compare_trophies); break;
-		case ClanMemberSortMethod.OnlineStatus: m_data.Sort(compare_online_status); break;
-		}
+	private static ClanMemberSortMethod resolve_sort_method(ClanMemberSortMethod sort_method)
+	{
+		return SORT_COMPARISONS.ContainsKey(sort_method) ? sort_method : ClanMemberSortMethod.Trophies;
+	}
+
+	private void sort_clan_members(ClanMemberSortMethod sort_method, bool save_preference)
+	{
+		sort_method = resolve_sort_method(sort_method);
+		m_data.Sort(SORT_COMPARISONS[sort_method]);
 
 		for (var i = 0; i < m_data.Count; ++i)
 		{
 			m_data[i].Index = i;
 		}
 
-		SortMethod                = sort_method;
+		m_active_sort_method      = sort_method;
+		if (save_preference)
+		{
+			SortMethod            = sort_method;
+		}
 		m_label_sort_method.text  = StringDefinitions.DISPLAY_NAMES_CLAN_MEMBER_SORT_METHOD[sort_method];
-		m_widget_scrollable_table.update_data(m_data, SortMethod);
+		m_widget_scrollable_table.update_data(m_data, m_active_sort_method);
 	}
 
 	private void on_clan_regions_loaded_listener()
